Global save variables can be set and read, but there is no way to get rid of one. The only workaround is storing an empty string, which leaves the key in the save file for good and makes readers check for both null and "". Clearing whole groups, such as every boss's ion count, is not possible either. I want a global variable, or every global variable under a key prefix, to be removable. Afterwards it should read back as never set, and it should be gone from the save file after the next save. It must not come back on a scene reload before that save.

Global variables live in the static `globalSaveVars` dictionary. `SetString` writes into it and `GetString` reads from it, returning null when the key is missing. `LoadGame` fills the dictionary from every save-file key that starts with ":". `SaveGame` writes it back out. Nothing ever takes a key out of that dictionary, apart from the full `Clear()` in `SetSaveNumber`, which only runs when switching slots. So once a flag such as ":SubspacePreviousScene" exists, code can only overwrite it.

The usual workaround is storing an empty string. Some code in the program already reads that key and treats both null and "" as "not set". The key stays in the file forever, though. With `SetString(":BossIons_Level1", "")` followed by `SaveGame`, the file keeps a "=> :BossIons_Level1" line followed by an empty line. `GetSaveData` reads that back as an empty value, so after a reload `GetString` returns "" rather than null. The "never set" state cannot be restored.

Removing the key from `globalSaveVars` is not enough, for two reasons in the present code. First, `SaveGame` does not build the file from scratch. It starts from `GetSaveData()`, overwrites entries with the saveables and the globals, and writes everything back. A key missing from memory but present in the old file therefore survives the save untouched. That merge is deliberate, since it preserves data of saveables in scenes that aren't loaded, so I don't want to change it. Second, `LoadGame` never clears `globalSaveVars`. It only copies ":" keys from the file into it. `Awake` calls `LoadGame` whenever a scene with the `SaveSystem` object loads. So a key dropped from memory but not yet saved would be read back from the file on the next scene load.

Both problems point to the same fix. The system has to remember which keys were deleted since the last write. I'll add a static `HashSet<string> removedGlobalVars`. It is created in its field initializer, so it never needs a null check and exists before the first `LoadGame`. Three places consult it. `LoadGame` skips file keys that are in the set, so a pending deletion isn't undone by a scene reload. `SaveGame` removes those keys from `saveDicc` after the globals have been merged in and before the file is written. `SaveGame` clears the set after `sw.Close()`, because at that point the keys no longer exist in the file and there is nothing left to suppress.

One alternative would be to rewrite the whole global section of the file from memory on each save, dropping every ":" key not currently in `globalSaveVars`. That relies on memory always holding every global from the file. That isn't guaranteed: `CopySaveFile` can put a different file under the current slot number without a reload. Such a rewrite would silently drop data nobody asked to delete. Tracking explicit deletions touches only what the caller named, so I prefer it.

A second alternative would be to treat `SetString(key, null)` as a deletion. Today a null value is stored and later written out as an empty line, so some caller may rely on that, and changing what an existing call does is not acceptable. The removal gets its own public entry point instead: `DeleteString(key)`. It takes the key out of `globalSaveVars` and adds it to the set. After that, `GetString` returns null through its existing `ContainsKey` check, exactly as for a key never set.

`SetString` must undo a pending deletion. Otherwise, deleting a key and then setting it again before saving would write the new value into `saveDicc` and immediately remove it again. So `SetString` also calls `removedGlobalVars.Remove(key)`, which is a harmless no-op for keys never deleted.

`SetSaveNumber` has to clear the set as well. It already clears `globalSaveVars` so the new slot's values replace the old ones. Pending deletions belong to the old slot too. Without clearing them, deleting ":BallColor" in slot 1 and then switching to slot 2 would wipe slot 2's ball colour on its next save.

For groups of keys I'll add `DeleteStringsWithPrefix(prefix)`. Keys in this program are clearly built by concatenation, such as ":BossIons_" plus a scene name or ":CellCount_" plus a name. Resetting all of them today would mean knowing every suffix. The method gathers matching keys first, through a private helper, and then deletes them through `DeleteString`. Gathering first matters because `globalSaveVars` can't be modified while it is being enumerated. It returns how many keys it removed, so a caller can tell whether anything matched.

The helper checks the save file as well as memory. Memory holds every ":" key from the file after a `LoadGame`, but not after a copy onto the current slot, and reading the file is cheap next to writing it. For file keys it only takes those starting with ":". That way a prefix can never reach into saveable data, whose identifiers are plain strings. It also skips keys already listed from memory and keys already waiting in `removedGlobalVars`, so the returned count doesn't include duplicates or keys deleted earlier. An empty prefix matches every global, which is a reasonable "reset all flags" meaning. A null prefix throws from `StartsWith`, like other misuse of these methods does today.

Some edge cases need care. `DeleteString` on a key that doesn't exist leaves memory unchanged and puts the key in the set. The next save's `saveDicc.Remove` finds nothing, and the set is then cleared, so it costs nothing. Like `SetString` and `GetString`, the new methods expect `LoadGame` to have run first; I keep them consistent rather than adding a separate guard. The deletion is meant for global keys, which by convention start with ":". If a caller passed a saveable identifier, the next save would drop it even though a saveable just wrote it, so the comment should describe the method as removing a global variable.

Here is an example with values. The file holds ":BossIons_Level1" = "5" and ":BossIons_Level2" = "3". Today the best a caller can do is set both to "". After a save and reload they read back as "", and the file still has both keys. With the new code, `DeleteStringsWithPrefix(":BossIons_")` returns 2, and `GetString(":BossIons_Level1")` returns null right away. If the scene reloads before a save, `LoadGame` skips both keys, so they stay null. After `SaveGame` the file contains neither key, and the set is empty again.

A second case: `DeleteString(":BallColor")` followed by `SetString(":BallColor", "red")` and then `SaveGame`. `SetString` drops the key from the set, the merge writes "red", and nothing removes it. The file ends up with ":BallColor" = "red", as expected.

Tests should pin down the following. `GetString` returns null right after a deletion. A deleted key survives neither a `LoadGame` before saving nor a `SaveGame` followed by `LoadGame`. Setting a key again after deleting it keeps the new value through a save. A deletion made in one slot does not affect another slot after `SetSaveNumber`. The prefix version returns the right count, leaves non-matching globals alone, and never touches saveable entries. The existing tests that save, switch slots and check `SaveFileExists` should be unaffected.

@@ -12,6 +12,9 @@
     //This will be static so you can access it without all the annoying references
     public static SaveSystem instance;
     private static Dictionary<string, string> globalSaveVars;
+    //Global variables that were deleted since the last save. SaveGame only merges new values into the existing file,
+    //so these have to be remembered and dropped from the file explicitly, or they would stay there forever
+    private static HashSet<string> removedGlobalVars = new HashSet<string>();
 
     //save file number; 0 means no save file (nothing to see here, go back to title), and 1 is just normal save gamer
     private static int saveNumber = 0;
@@ -91,6 +94,11 @@
         {
             if (pair.Key.StartsWith(":"))
             {
+                //Don't bring back variables that were deleted but not saved yet
+                if (removedGlobalVars.Contains(pair.Key))
+                {
+                    continue;
+                }
                 globalSaveVars[pair.Key] = pair.Value;
             }
         }
@@ -140,6 +148,11 @@
         {
             saveDicc[pair.Key] = pair.Value;
         }
+        //Drop deleted global variables from the save file
+        foreach (string key in removedGlobalVars)
+        {
+            saveDicc.Remove(key);
+        }
         //StreamWriters write line by line to a text file
         StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/saveData" + saveNumber + ".dat");
         foreach(string key in saveDicc.Keys)
@@ -149,6 +162,8 @@
         }
         //Close the StreamWriter to have the data be written
         sw.Close();
+        //The deleted variables are gone from the file now, so there's nothing left to remember
+        removedGlobalVars.Clear();
     }
 
     public static void SetSaveNumber(int saveNumber)
@@ -159,6 +174,8 @@
         {
             globalSaveVars.Clear();
         }
+        //Deletions belong to the old save file, so don't carry them over to the new one
+        removedGlobalVars.Clear();
         //Reload the game from the new save file
         LoadGame();
     }
@@ -180,6 +197,8 @@
     public static void SetString(string key, string value)
     {
         globalSaveVars[key] = value;
+        //Setting a variable again undoes an earlier deletion of it
+        removedGlobalVars.Remove(key);
     }
 
     public static string GetString(string key)
@@ -189,6 +208,50 @@
             return null;
         }
         return globalSaveVars[key];
+    }
+
+    //Removes a global variable, so GetString returns null for it just like for a variable that was never set.
+    //The variable is also dropped from the save file the next time SaveGame is called.
+    public static void DeleteString(string key)
+    {
+        globalSaveVars.Remove(key);
+        removedGlobalVars.Add(key);
+    }
+
+    //Removes every global variable whose key starts with prefix (for example ":BossIons_" for the ions of every boss scene)
+    //Returns how many variables were removed
+    public static int DeleteStringsWithPrefix(string prefix)
+    {
+        //Collect the keys first, as the dictionary can't be changed while going through it
+        List<string> keys = GetGlobalKeys(prefix);
+        foreach (string key in keys)
+        {
+            DeleteString(key);
+        }
+        return keys.Count;
+    }
+
+    //Collects the keys of all global variables starting with prefix, both in memory and in the save file
+    private static List<string> GetGlobalKeys(string prefix)
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in globalSaveVars.Keys)
+        {
+            if (key.StartsWith(prefix))
+            {
+                keys.Add(key);
+            }
+        }
+        //The save file can hold global variables that aren't in memory (e.g. after another save file was copied over this one),
+        //so look there too, skipping the ones that are already waiting to be dropped
+        foreach (string key in GetSaveData().Keys)
+        {
+            if (key.StartsWith(":") && key.StartsWith(prefix) && !keys.Contains(key) && !removedGlobalVars.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
     }
 
     public static List<Saveable> GetAllSaveables()
